A quantity entry gets focus half a second after it appears, even if it was hidden again meanwhile. Entries shown in quick succession each claim focus in turn. Only the most recently shown entry should get focus, and only if it is still visible, so input doesn't jump around.

The present code tests `entry.IsVisible` once, waits 500 ms with `Task.Delay`, then calls `entry.Focus()` unconditionally. The test is half a second old by the time it matters. Each wait is also unaware of the others, so every time an entry is shown, a focus request follows, whatever happened in between.

Testing visibility again after the wait handles the simple hide, but not two other cases. If an entry is shown, hidden and shown again, the first wait finds it visible and focuses it too early. If two different entries are shown close together, both are visible and both get focus. So I also number the waits: `latestFocusRequest` goes up each time an entry is shown, and a wait focuses only if its own number is still the newest. A cancellation token would do the same job but needs disposal and exception handling inside an `async void` method, which is more than this needs. The counter is an instance field, so separate views do not cancel each other's waits, and the handler and its continuation should both run on the UI thread, so a plain `int` is enough.

Take an entry shown at 0 ms and hidden at 200 ms. Today `Focus()` is called at about 500 ms on a hidden entry; with the new check `entry.IsVisible` is false and nothing is called. If that entry is shown again at 300 ms, today it is focused at about 500 and again at about 800 ms. With the counter, the first wait holds 1 while the field is 2, so only the call at about 800 ms remains, after the full pause.

With entry A shown at 0 ms and entry B at 100 ms, only B is focused, at about 600 ms. Hiding an entry does not raise the counter, so hiding A does not cost B its focus. If B is hidden before its wait ends, neither is focused; I accept that, since falling back to A would move input to an older entry. Tests should pin down these sequences plus the ordinary single show, which still focuses after 500 ms. The summary comment describing the focus behaviour needs the new conditions as well.

@@ -2,8 +2,8 @@
  * Sets up each child added to the flex layout. It widens the child's "productView" grid to the
  * main page width minus 8 and points its "qty" picker at a shared done command, which hides the
  * picker once "More" is chosen. It also focuses the child's "qtyEntry" half a second after the
- * entry becomes visible. Only children added after the constructor subscribes to ChildAdded get
- * this setup.
+ * entry becomes visible, provided it is still visible and no entry has been shown since. Only
+ * children added after the constructor subscribes to ChildAdded get this setup.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +26,11 @@
         /// parameter.
         /// </summary>
         ICommand DoneCommand;
+
+        /// <summary>
+        /// Number of the newest wait to focus an entry. A wait with an older number gives up.
+        /// </summary>
+        int latestFocusRequest;
 
         public PopupItemsGridView()
         {
@@ -97,9 +102,16 @@
                 {
                     if (entry.IsVisible)
                     {
+                        int focusRequest = ++latestFocusRequest;
+
                         // The wait gives the newly shown entry time before focus is requested.
                         await Task.Delay(500);
-                        entry.Focus();
+
+                        // The entry may have been hidden, or another one shown, during the wait.
+                        if (focusRequest == latestFocusRequest && entry.IsVisible)
+                        {
+                            entry.Focus();
+                        }
                     }
                 }
             }
